Loading the setting options takes more reading than it should. The rule that decides whether an option is shown sits deep inside nested conditions in the loading loop. The account is fetched through a one-line method that only forwards the call, generic collection types are written with their full namespace, and the data provider goes through a local that hides the field of the same name. Please simplify this so the visibility rule can be read on its own. The options shown, their order, the handling of failing options and everything subclasses rely on must stay as they are.

The loading method does three jobs in one body: it works out what the stored account allows, creates one instance per option type, and decides whether each instance is shown. The last job is the one people will want to look up or change, and it is the hardest to find. It sits inside a loop, a try, a type check and another if, and the comment explaining it is squeezed in between. Nothing here gives a wrong result; the cost is in reading and in changing it safely.

Around that core are small detours. LoadAccountAsync has a single statement that awaits dataProvider.GetStoredData and returns the result, so following the account means a jump that teaches nothing. The list and the return type of GetOptions spell out System.Collections.Generic in full. The constructor puts the service into a local called dataProvider, asserts on it, and copies it to the field of the same name with this. as the only thing telling them apart.

I want the visibility rule in a small static method that takes the option and the two account flags and returns a bool. It needs no instance state, and the static modifier says so. The three conditions move over unchanged and in the same order: IsAvailable first, then the login requirement, then the verification requirement. The short-circuiting therefore stays too: an option that is not available is still never asked for its other two flags.

The type check and the visibility check can then share one if, because the pattern variable is definitely assigned on the right-hand side of the &&. An instance that is not an ISettingOption fails the first half and is dropped silently, as it is now. Creation stays inside the try, so a type without a public parameterless constructor still ends up in the catch, and the existing comment about that remains true.

The obvious alternative is a query that creates all the instances and then filters them with a Where. I decide against it because of where exceptions land. Today the three properties are read inside the per-type try, so an option whose IsAvailable getter throws costs only that option. A filter outside the try would let the same getter abort the whole load. Calling the new method from within the try keeps the failure limited to one option, which is why the loop stays a loop.

For the account flags I can build isAccountVerified on isLoggedIn instead of repeating the null test. Take no stored account: account is null, isLoggedIn is false, and both the present and the new expression stop before touching Kundennummer and give false. An option with IsAvailable true and IsLoginRequired true is then left out, while one with IsAvailable true and neither requirement is added. The new method answers false and true for these two, matching what the nested conditions do.

The second case worth working through is an account whose Kundennummer is an empty string. Now, isLoggedIn is true and isAccountVerified is false, because IsNullOrEmpty is true. An available option that needs only login is shown, and one that also sets IsAccountVerificationRequired is not. With the new lines the flags have the same values, so the method returns true for the first and false for the second. The comment describing this case stays accurate and stays where it is.

In the constructor I can assign the field directly and assert on it. The expression nameof(dataProvider) yields the same text whether it refers to the local or to the field, so the assertion receives the same arguments. The one difference is that the field is set before the assertion rather than after it. If the assertion throws, as it presumably does for null, construction fails either way and no caller gets hold of the object.

GetOptions is the part that other classes touch. The settings and profile view models override it with IEnumerable<Type>, and the short spelling with a using directive names exactly the same type, so those overrides still match. The method stays protected and virtual and still returns an empty sequence by default. LoadAccountAsync is private, and its only job moves to the line that needs the account, so dropping it affects no subclass. An exception from the data provider still surfaces from the same await in the loading method.

A test should pin down the visibility rule through the loaded collection: no account, an account with an empty Kundennummer and one with a filled one, each against options that need nothing, login, or verification. It should also include a type whose constructor throws, one whose IsAvailable getter throws, and one that is not an ISettingOption, placed between two good options, and check that the good ones remain in their order. The constructor needs a running application window to find its services, so such a test probably needs some host setup first.

@@ -7,6 +7,7 @@
  * actions are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,12 +46,10 @@
 
 			// Services come from the first window's page handler, so constructing this needs an
 			// application with a window whose page already has a handler.
-			IDataProvider dataProvider = Application.Current
+			dataProvider = Application.Current
 				?.Windows[0]?.Page?.Handler?.MauiContext?.Services?.GetService<IDataProvider>();
 
 			Assert.NotNull(dataProvider, nameof(dataProvider));
-
-			this.dataProvider = dataProvider;
 		}
 
 		public override async Task Init()
@@ -76,13 +75,13 @@
 		{
 			SettingOptions.Clear();
 
-			var account = await LoadAccountAsync();
+			var account = await dataProvider.GetStoredData<Prinevik.Mobile.Models.Account>();
 			var isLoggedIn = account != null;
 			// Verified means logged in with a Kundennummer for which IsNullOrEmpty is false; an
 			// account with an empty Kundennummer counts as logged in but unverified.
-			var isAccountVerified = account != null && !account.Kundennummer.IsNullOrEmpty();
+			var isAccountVerified = isLoggedIn && !account.Kundennummer.IsNullOrEmpty();
 
-			var settingsList = new System.Collections.Generic.List<ISettingOption>();
+			var settingsList = new List<ISettingOption>();
 
 			foreach (var optionType in GetOptions())
 			{
@@ -90,19 +89,12 @@
 				{
 					// This needs a public parameterless constructor. A type without one throws, is
 					// logged below and skipped, and the loop goes on. Types that are not
-					// ISettingOption are dropped silently.
-					var instance = Activator.CreateInstance(optionType);
-
-					if (instance is ISettingOption settingOption)
+					// ISettingOption are dropped silently. The visibility check stays inside the
+					// try, so an option whose properties throw is skipped the same way.
+					if (Activator.CreateInstance(optionType) is ISettingOption settingOption
+					    && IsOptionVisible(settingOption, isLoggedIn, isAccountVerified))
 					{
-						// For example, with no stored account an option with IsLoginRequired true
-						// is left out even when IsAvailable is true.
-						if (settingOption.IsAvailable
-						    && (!settingOption.IsLoginRequired || isLoggedIn)
-						    && (!settingOption.IsAccountVerificationRequired || isAccountVerified))
-						{
-							settingsList.Add(settingOption);
-						}
+						settingsList.Add(settingOption);
 					}
 				}
 				catch (Exception ex)
@@ -116,7 +108,18 @@
 			await MainThread.InvokeOnMainThreadAsync(() => SettingOptions = new ObservableCollection<ISettingOption>(settingsList));
 		}
 
-		protected virtual System.Collections.Generic.IEnumerable<Type> GetOptions()
+		/// <summary>
+		/// Decides whether an option fits the stored account. For example, with no stored account
+		/// an option with IsLoginRequired true is left out even when IsAvailable is true.
+		/// </summary>
+		private static bool IsOptionVisible(ISettingOption settingOption, bool isLoggedIn, bool isAccountVerified)
+		{
+			return settingOption.IsAvailable
+			       && (!settingOption.IsLoginRequired || isLoggedIn)
+			       && (!settingOption.IsAccountVerificationRequired || isAccountVerified);
+		}
+
+		protected virtual IEnumerable<Type> GetOptions()
 		{
 			return Enumerable.Empty<Type>();
 		}
@@ -144,10 +147,5 @@
 				IsBusy = false;
 			}
 		}
-
-		private async Task<Prinevik.Mobile.Models.Account> LoadAccountAsync()
-		{
-			return await dataProvider.GetStoredData<Prinevik.Mobile.Models.Account>();
-		}
 	}
 }
